The PTT tests check the full press, floor grant and release cycle only when starting from idle. Inside an existing group call, only the failure paths are exercised: a failed start and a denied floor. Several other common flows have no test:

- a granted floor inside a call, followed by release and a second press;
- a release while the start is still pending inside a call;
- an accepted individual call that the radio then ends;
- a call that ends while someone else is talking;
- pressing again after a disconnect and reconnect.

Regressions in these call-state transitions would pass unnoticed. The suite should cover them, and the header comment should describe them accurately.

The suite builds `PttOverRtp` against fakes. Every test begins connected and in Idle. Only the first test follows a press all the way through the floor being granted. It presses from Idle, sees one Talk start, echoes a locally originated invite to reach `InCallWaitingForGoAhead`, raises `TalkIntentStatus.Active` for `InCallTransmitting`, and releases back to `InCallIdle`. Inside a call, the suite only asserts `InCallWaitingForGoAhead` in the inhibited theory, and from there it goes straight to a denial. The success path from inside a call, which is the ordinary way a user talks in a group call that is already open, has no test at all.

That path is not the same as the one from Idle. From Idle the service sits in `StartingCall` until the radio echoes an invite. Inside a call no invite is expected, so the press should move directly to waiting for the floor. The inhibited theory shows this for the denied case with its `inCall ? CallState.InCallWaitingForGoAhead : CallState.StartingCall` assertion.

The failed-start theory also shows that a Talk start is sent inside a call. All sends fail there, and the in-call row still ends with "Failed to Start Call". So I add a fact that enters a group call and presses. It asserts a single Talk start whose `SsrcIdentifier` matches the fake's value after unmute, and it checks the state is `InCallWaitingForGoAhead`. Then it grants the floor and releases, and asserts:

- a Talk end, with exactly two messages sent;
- audio muted;
- the state back at `InCallIdle`;
- no errors.

A second press in the same call must again send a Talk start and wait for the floor without any invite. That is the part most likely to break if the pending-invite bookkeeping is not reset after the first round.

The pending-start test has the same gap. It holds only the Talk start open through `OnSend`, releases while `PttDown` is still awaiting, and asserts Start then End with the state at Idle. The comment says the state is Idle "because no invite ever arrived for the call". Inside a call that reason does not apply: the group call is open, so the right fallback is `InCallIdle`. This mirrors the failed-start theory, where the rows go Idle outside a call and `InCallIdle` inside.

I turn this fact into a theory with the same two rows as the failed-start test. An optional `EnterGroupCall()` goes before the reply hook is installed. The final assertion compares against the expected state. The test name ends in "ReturnsToPreviousState" instead of "ReturnsToIdle", and the comment explains both rows. The `Assert.Single(_radio.SentMessages)` check in the middle stays. A remote group invite probably sends nothing through the radio, since the failed-start theory expects exactly one error in its in-call row even though every send fails.

As a worked example: under the present lines the only row is not-in-call, and it ends with `_ptt.CallState` equal to `CallState.Idle`. Under the new lines that row is unchanged. The in-call row starts in `InCallIdle`, presses, releases before `startReply` completes, still sees one sent message and muted audio, and then sees `TalkType.Start, TalkType.End`. It finishes with the state equal to `CallState.InCallIdle`.

Individual calls are tested only up to acceptance. The answering test ends with `IndivdualCallInProgress` true and the state `InCallIdle`, and nothing checks what happens when the radio ends that call. A flag left set would probably leave the individual call view stuck. So a new fact raises the same NeedsAccepting invite, accepts it, and asserts the flag is true. It then raises `RaiseCallEnded()` and expects Idle with the flag cleared.

Remote talkers are tested only for reception that finishes normally. A call can also end while a talker is still active, for example when the other side hangs up mid-sentence. In that case the service must not stay in `InCallReceiving`. The new fact enters a group call, starts reception from "Dave", ends the call, and expects Idle. It then raises another remote group invite and expects `InCallIdle`, so the leftover reception does not colour the next call.

I deliberately assert nothing about `Talker` after the call ends mid-reception. The only documented behaviour is that finishing reception clears it to an empty string. Whether `CallEnded` does the same is a design choice the current tests do not pin, and I do not want to invent it.

The disconnect test checks that the press is dropped and that events are ignored while disconnected. It does not check that the service is usable again after reconnecting. A press stuck from before the disconnect, or a pending flag left over, would probably swallow the next press.

The new fact goes from a granted floor inside a call to disconnected and back to connected. It records how many messages the radio has seen so far, because whatever the service sends while tearing down is not the subject here. It then presses again and takes the messages after that count with `Skip(before)`. There must be exactly one, a Talk start, with audio unmuted and the state `StartingCall`. That matches the first test's behaviour from Idle, which is where the existing test shows a reconnect lands.

Counting before the press keeps the test independent of whether a disconnect tries to send a Talk end or Bye. The existing disconnect test does not say whether that happens, and this test should not depend on it.

I considered converting the first fact into an in-call/out-of-call theory instead of adding a separate fact. The two paths differ in the invite echo and the intermediate state, so a combined theory would need branches in its body. That would be harder to read than two straight-line tests. A second press inside the same call also makes sense only for the in-call variant.

I also thought about covering a release while waiting for the floor, a failed Talk end and a failed Bye's effect on state. The file gives no sign of what those should do, so I leave them alone rather than guess at error texts or states.

The header comment already claims coverage of pressing "from idle or inside a call" and of "disconnect and reconnect". With the new tests those claims become true in the sense a reader would take them. The comment should now mention the floor being granted inside a call, calls ending during reception and after an individual call is accepted, and pressing after a reconnect. No check is loosened anywhere. The only changed assertion is the pending-start one, which keeps its old value for the old row and adds a stricter row.

@@ -1,8 +1,10 @@
 /*
  * Drives PttOverRtp through FakeRadio, FakeRtpAudio and FakeMessenger and checks its call states.
  * The tests cover pressing PTT from idle or inside a call, and the floor being granted or denied
- * through TalkIntentStatus. They also cover release while a start is still pending, group and
- * individual invites, remote talkers, disconnect and reconnect, ending calls, and group selection.
+ * through TalkIntentStatus in both cases, including a second press in the same call. They also
+ * cover release while a start is still pending, in and out of a call, group and individual
+ * invites and the end of an accepted individual call, remote talkers and calls ending while one
+ * is talking, disconnect and reconnect followed by a fresh press, ending calls, and group selection.
  * Errors are read back from the ErrorMessage objects the service sent. One test also runs
  * GroupsViewModel against the same radio events.
  */
@@ -89,8 +91,43 @@
         }
 
         [Fact]
-        public async Task ReleaseWhileTalkStartIsPendingSendsEndAfterwardsAndReturnsToIdle()
-        {
+        public async Task PressInsideCallWaitsForFloorThenTransmitsAndReleaseKeepsTheCall()
+        {
+            EnterGroupCall();
+            await _ptt.PttDown();
+
+            // Inside a call the press still sends one Talk start read after unmuting, but no
+            // invite is expected, so the service goes straight to waiting for the floor.
+            var start = Assert.IsType<Talk>(_radio.SentMessages.Single());
+            Assert.Equal(TalkType.Start, start.TalkType);
+            Assert.Equal(_audio.SsrcIdentifier, start.SsrcIdentifier);
+            Assert.False(_audio.Muted);
+            Assert.Equal(CallState.InCallWaitingForGoAhead, _ptt.CallState);
+
+            _radio.RaiseTalkIntentStatus(TalkIntentStatus.Active);
+            Assert.Equal(CallState.InCallTransmitting, _ptt.CallState);
+
+            await _ptt.PttUp();
+
+            var end = Assert.IsType<Talk>(_radio.SentMessages.Last());
+            Assert.Equal(TalkType.End, end.TalkType);
+            Assert.Equal(2, _radio.SentMessages.Count());
+            Assert.True(_audio.Muted);
+            Assert.Equal(CallState.InCallIdle, _ptt.CallState);
+            Assert.Empty(_messenger.Errors);
+
+            // A second press in the same call asks for the floor again without any new invite.
+            await _ptt.PttDown();
+            Assert.Equal(TalkType.Start, Assert.IsType<Talk>(_radio.SentMessages.Last()).TalkType);
+            Assert.Equal(CallState.InCallWaitingForGoAhead, _ptt.CallState);
+        }
+
+        [Theory]
+        [InlineData(false, CallState.Idle)]
+        [InlineData(true, CallState.InCallIdle)]
+        public async Task ReleaseWhileTalkStartIsPendingSendsEndAfterwardsAndReturnsToPreviousState(bool inCall, CallState expected)
+        {
+            if (inCall) EnterGroupCall();
             var startReply = new TaskCompletionSource<bool>();
             // Only the Talk start is held open, so PttUp runs while PttDown is still awaiting its
             // reply.
@@ -107,8 +144,9 @@
             await down;
 
             Assert.Equal(new[] { TalkType.Start, TalkType.End }, _radio.SentMessages.Cast<Talk>().Select(t => t.TalkType));
-            // Idle rather than InCallIdle, because no invite ever arrived for the call.
-            Assert.Equal(CallState.Idle, _ptt.CallState);
+            // Outside a call no invite ever arrived, so the state is Idle rather than InCallIdle;
+            // inside one the group call is still open, so the state falls back to InCallIdle.
+            Assert.Equal(expected, _ptt.CallState);
         }
 
         [Theory]
@@ -198,6 +236,25 @@
         }
 
         [Fact]
+        public async Task AcceptedIndividualCallThatEndsReturnsToIdle()
+        {
+            _radio.RaiseInvite(new Invite
+            {
+                DestinationAddress = new Address("Me", new[] { "sip:me" }, IdentType.Individual),
+                SourceAddress = new Address("Bob", new[] { "sip:bob" }, IdentType.Individual),
+                NeedsAccepting = true
+            });
+            await _ptt.AcceptIndividualCall();
+            Assert.True(_ptt.IndivdualCallInProgress);
+
+            // Once the radio ends the accepted call, the individual call is no longer in progress.
+            _radio.RaiseCallEnded();
+
+            Assert.Equal(CallState.Idle, _ptt.CallState);
+            Assert.False(_ptt.IndivdualCallInProgress);
+        }
+
+        [Fact]
         public void IndividualCallPlacedHereOpensTheCallViewWithTheCalledParty()
         {
             // For a call placed from this device, the other party is the destination address,
@@ -251,6 +308,22 @@
         }
 
         [Fact]
+        public void CallEndingWhileReceivingReturnsToIdle()
+        {
+            EnterGroupCall();
+            _radio.RaiseReceiving("Dave");
+            Assert.Equal(CallState.InCallReceiving, _ptt.CallState);
+
+            // The call ends before reception finishes, so the service must not stay receiving.
+            _radio.RaiseCallEnded();
+            Assert.Equal(CallState.Idle, _ptt.CallState);
+
+            // The next remote call starts from InCallIdle again, unaffected by the old reception.
+            EnterGroupCall();
+            Assert.Equal(CallState.InCallIdle, _ptt.CallState);
+        }
+
+        [Fact]
         public async Task DisconnectEndsTheCallAndRadioEventsAreIgnoredUntilConnected()
         {
             EnterGroupCall();
@@ -274,6 +347,29 @@
             // Idle rather than InCallIdle, because the invite raised while disconnected was
             // ignored.
             Assert.Equal(CallState.Idle, _ptt.CallState);
+        }
+
+        [Fact]
+        public async Task PressAfterReconnectStartsAFreshCall()
+        {
+            EnterGroupCall();
+            await _ptt.PttDown();
+            _radio.RaiseTalkIntentStatus(TalkIntentStatus.Active);
+            Assert.Equal(CallState.InCallTransmitting, _ptt.CallState);
+
+            _radio.RaiseDisconnected();
+            _radio.RaiseConnected();
+            // Whatever was sent while the old call was torn down is not the subject here.
+            var before = _radio.SentMessages.Count();
+
+            await _ptt.PttDown();
+
+            // The press from before the disconnect must not linger: a new press sends exactly one
+            // Talk start and starts a call from Idle.
+            var start = Assert.IsType<Talk>(_radio.SentMessages.Skip(before).Single());
+            Assert.Equal(TalkType.Start, start.TalkType);
+            Assert.False(_audio.Muted);
+            Assert.Equal(CallState.StartingCall, _ptt.CallState);
         }
 
         /// <summary>
